The time-list tests pin the sun altitude of a single slot, 13:00 in London on 2024-06-21. The earlier and later slots are at most required to be lower than it, and the custom-time test does not look at their values at all. No altitude is checked on a winter date or south of the equator, so a wrong clock offset or a mishandled latitude could go unnoticed. We want every altitude in the existing London cases held to its expected value, and coverage of solar noon in winter and in the southern hemisphere, with and without daylight saving.

The hourly test solves a time list for London on 2024-06-21 from 12:00 to 14:00 and gets three altitudes back. It holds the middle one to between 61.6 and 62.2 degrees and asks only that the other two are lower. The custom-time test sends 09:00, 13:00 and 13:30, checks that there are three altitudes, and then holds only the one at index 1 to the same range. Two of the three numbers in each list are therefore barely examined.

A concrete pair of inputs shows how loose that is. If the node gave 50.0, 61.9 and 50.0 for the hourly slots, the present assertions would accept it, since 61.9 is in range and 50.0 is lower on both sides. If it gave 0.0, 61.9 and 0.0 for the custom times, that would pass as well, because neither end is read. Those are the slots where an error in the hour angle shows most, since the altitude is almost flat around solar noon.

The second gap is the choice of place and date. Both altitude tests use London in June, when the clock is an hour ahead of UTC. Code that always added that hour, whatever the date, would still satisfy them. Code that ignored the sign of the latitude would satisfy them too, because the latitude is positive. I have no sign that the node does either of these things. The point is that these assertions could not tell.

The expected values can be worked out by hand. The existing comment already puts solar noon at 13:02 BST and the peak at 61.9 degrees. The 12:00 slot is then 62 minutes early and 14:00 is 58 minutes late, which are hour angles of 15.5 and 14.5 degrees. With a declination of 23.44 the usual altitude formula gives about 59.5 and 59.8. For the custom times the same formula gives about 36.3 at 09:00 and 61.4 at 13:30.

I put the comparison in one small assertion, AssertAltitudes, which takes the list and the expected degrees. It checks the count first and then each value within AltitudeTolerance, 0.3 degrees. That figure is the one the present range implies, since 61.6 to 62.2 is 61.9 plus or minus 0.3, so the middle slot keeps its bounds apart from floating-point rounding. The custom-time test's explicit count of three is covered by the same assertion, because three expected values are passed.

With that in place, the 50.0, 61.9, 50.0 example fails on its first element, because the accepted range for 12:00 becomes 59.2 to 59.8. The 0.0, 61.9, 0.0 example fails at 09:00, where the range is 36.0 to 36.6. The hourly test keeps its comparison that both neighbours sit below the middle slot. The new ranges already imply it for these numbers, but it states the shape of the curve plainly and I see no reason to drop it.

For the other places and dates I add a theory with three rows: London on 2024-12-21, and Sydney on 2024-06-21 and 2024-12-21. Together with the existing London summer case they cover both hemispheres, each in standard time and under daylight saving. Each row uses a three-hour-mark window whose middle slot is the one closest to solar noon: 12:00 in the two standard-time rows and 13:00 for Sydney in December. The row names that slot label, so a failure shows at once whether the window or the sun is wrong.

The altitudes in those rows follow from latitude and declination. London in December gives 90 - (51.51 + 23.44), about 15.05, written as 15.1. Sydney in June gives 90 - (33.87 + 23.44), about 32.7. Sydney in December would peak near 79.6, but 13:00 falls roughly seven minutes after solar noon there, which brings the slot down to about 79.5. All three sit comfortably inside the tolerance, even if the node uses a simple approximation for the equation of time or adds a small refraction term.

The London winter row shows what the theory catches. With the correct offset the 12:00 slot gives about 15.05 and both neighbours are lower, near 13.9. With a permanent one-hour offset, the 12:00 slot would be treated as 11:00 UTC and come out near 13.9, outside 14.8 to 15.4, while 13:00 would become the peak. The present tests have no input for which that mistake changes the outcome.

In the theory I check only the middle altitude numerically and leave the neighbours to the lower-than comparison. Near the zenith, as in Sydney in December, the altitude an hour from noon moves by about a fifth of a degree per minute of solar time, so a tight range there would mostly test which formula the node uses for solar time. The question for these rows is whether offset and hemisphere are right, and the peak position answers it.

Building the graph for four place-and-date combinations calls for one shared setup, so SolveHourlyTimes takes the location, date and window and returns the fragment. The hourly London test goes through it with the same parameter values it passes today. The parameter set stays an inline target-typed initializer, as now, so nothing has to name the type AddNode expects. I leave the custom-time test's own setup alone, because it gives no hours, and pushing it through an hourly helper would alter what that test starts from.

The header comment describes the altitude checks as belonging to a fixed London date, which stops being true, so its wording has to follow. The Sydney rows need the machine to know the Australia/Sydney time zone. The existing tests already depend on Europe/London resolving from the same kind of identifier, so this is probably no new requirement. What still has to be checked by running the tests is that the node takes its offset from the given date and zone; if it does not, the new rows are doing their job.

@@ -3,7 +3,7 @@
  * in code and solves it, either directly or through Plugin.Solve. It then pushes form values and
  * reads outputs by node id and port name. The form tests check that each node returns its value on
  * "Value" and a FormFragment on "fragment", and that fragments nest along fragment edges. The
- * time-list tests check slot labels and sun altitudes for a fixed London date, one test checks
+ * time-list tests check slot labels and solstice sun altitudes in two cities, one test checks
  * number clamping, and the last triggers licence activation and reads LicenseManager's static
  * state.
  */
@@ -17,6 +17,34 @@
 
 public class CoreNodeTests
 {
+    // Degrees by which a slot altitude may differ from the value worked out by hand.
+    private const double AltitudeTolerance = 0.3;
+
+    // Solves a graph whose only node, "times", is a time list with hourly slots from startHour to
+    // endHour at the given place and date. Returns that node's fragment.
+    private static FormFragment SolveHourlyTimes(
+        double latitude, double longitude, string timeZoneId, string date, double startHour, double endHour)
+    {
+        var g = new GraphDefinition("times");
+        g.AddNode("core.form.time-list", "Times", 0, 0, new()
+        {
+            ["StartHour"] = startHour, ["EndHour"] = endHour, ["IntervalMinutes"] = 60,
+            ["Location"] = new { Latitude = latitude, Longitude = longitude, TimeZoneId = timeZoneId },
+            ["Dates"] = date,
+        }, "times");
+        var rt = Plugin.Solve(g);
+
+        return (FormFragment)rt.GetOutput("times", "fragment")!;
+    }
+
+    // Expects exactly one altitude per expected value, in slot order.
+    private static void AssertAltitudes(List<double> altitudes, params double[] expected)
+    {
+        Assert.Equal(expected.Length, altitudes.Count);
+        for (var i = 0; i < expected.Length; i++)
+            Assert.InRange(altitudes[i], expected[i] - AltitudeTolerance, expected[i] + AltitudeTolerance);
+    }
+
     [Fact]
     public void FormNodesEmitTheirValueAndFragment()
     {
@@ -86,22 +114,37 @@
     [Fact]
     public void TimeListGivesSunAltitudesOfItsSlots()
     {
-        var g = new GraphDefinition("times");
-        g.AddNode("core.form.time-list", "Times", 0, 0, new()
-        {
-            ["StartHour"] = 12.0, ["EndHour"] = 14.0, ["IntervalMinutes"] = 60,
-            ["Location"] = new { Latitude = 51.5074, Longitude = -0.1278, TimeZoneId = "Europe/London" },
-            ["Dates"] = "2024-06-21",
-        }, "times");
-        var rt = Plugin.Solve(g);
-
-        var fragment = (FormFragment)rt.GetOutput("times", "fragment")!;
+        var fragment = SolveHourlyTimes(51.5074, -0.1278, "Europe/London", "2024-06-21", 12.0, 14.0);
+
         // 12:00 to 14:00 at 60-minute steps gives three slots, with both ends included.
         Assert.Equal(new[] { "12:00", "13:00", "14:00" }, (IEnumerable<string>)fragment.Params["slots"]!);
         var altitudes = (List<double>)fragment.Params["slotAltitudes"]!;
         // Solar noon in London on the June solstice falls at 13:02 BST: 90 - (51.51 - 23.44) = 61.9 degrees.
-        Assert.InRange(altitudes[1], 61.6, 62.2);
+        // 12:00 and 14:00 lie 62 and 58 minutes from it, at hour angles of 15.5 and 14.5 degrees.
+        AssertAltitudes(altitudes, 59.5, 61.9, 59.8);
         // The 12:00 and 14:00 slots must both sit lower than 13:00, the slot nearest solar noon.
+        Assert.True(altitudes[0] < altitudes[1] && altitudes[2] < altitudes[1]);
+    }
+
+    // With the London summer case above, these rows cover both hemispheres in standard time, where
+    // solar noon is near 12:00, and under daylight saving, where it is near 13:00. The altitude at
+    // solar noon is 90 degrees less the gap between the latitude and the sun's declination, +23.44
+    // in June and -23.44 in December. In the last row 13:00 is seven minutes late, which costs a
+    // tenth of a degree.
+    [Theory]
+    [InlineData(51.5074, -0.1278, "Europe/London", "2024-12-21", 11.0, "12:00", 15.1)]
+    [InlineData(-33.8688, 151.2093, "Australia/Sydney", "2024-06-21", 11.0, "12:00", 32.7)]
+    [InlineData(-33.8688, 151.2093, "Australia/Sydney", "2024-12-21", 12.0, "13:00", 79.5)]
+    public void TimeListPeaksAtTheSlotNearestSolarNoon(
+        double latitude, double longitude, string timeZoneId, string date,
+        double startHour, string noonSlot, double noonAltitude)
+    {
+        var fragment = SolveHourlyTimes(latitude, longitude, timeZoneId, date, startHour, startHour + 2);
+
+        Assert.Equal(noonSlot, ((IEnumerable<string>)fragment.Params["slots"]!).ElementAt(1));
+        var altitudes = (List<double>)fragment.Params["slotAltitudes"]!;
+        Assert.Equal(3, altitudes.Count);
+        Assert.InRange(altitudes[1], noonAltitude - AltitudeTolerance, noonAltitude + AltitudeTolerance);
         Assert.True(altitudes[0] < altitudes[1] && altitudes[2] < altitudes[1]);
     }
 
@@ -133,8 +176,8 @@
         rt.SetFormValue("times", """{"times":["09:00","13:00","13:30"]}""", FormValueOrigin.Ui);
 
         var altitudes = (List<double>)((FormFragment)rt.GetOutput("times", "fragment")!).Params["slotAltitudes"]!;
-        Assert.Equal(3, altitudes.Count);
-        Assert.InRange(altitudes[1], 61.6, 62.2);
+        // 09:00 is 242 minutes before solar noon at 13:02 BST, and 13:30 is 28 minutes after it.
+        AssertAltitudes(altitudes, 36.3, 61.9, 61.4);
     }
 
     [Fact]
